The selected-contact settings dialog opens without showing what the user has saved. At construction its controls are filled from a list read out of those same controls, so the background color and the "Show current contact" tick only repeat their built-in state. Confirming an untouched dialog could then replace good settings.

The dialog should open on the saved values: those of the page first, then the display, then all pages, with the built-in state only where nothing is saved. The color group must match the checkbox from the start. Each fill should refresh the preview once, when complete, including on opening.

The constructor ends by calling InitializeControlsFromProperties with the result of FormPropertyValues. FormPropertyValues reads the color chooser and the checkbox, and InitializeControlsFromProperties writes values into the color chooser and the checkbox. The two calls cancel out: whatever the controls hold after InitializeComponent, ProcessPluginProperties and InitializeControlsFromSkin is read and put straight back. The step looks like loading, but it carries no information from outside the form.

The information is available at that point. The constructor receives three lists, propertiesPage, propertiesDisplay and propertiesAllPages, and ContactsPlugin creates the dialog through this constructor, so the saved values probably arrive there already. Nothing in the fill step consults them. That is the root of the problem, and it can be solved without touching the signature or the caller.

A concrete case shows it. Suppose the checkbox starts ticked and the page list holds "False" for ShowSelectedContact. Today FormPropertyValues produces "True" from the control, the fill assigns true, and the user sees a ticked box although the page says otherwise. With the new constructor call, the lookup finds the page's entry, the fill receives "False", value.Bool() should give false, and the box opens unticked with the color group disabled.

The simplest remedy would be to pass propertiesPage directly to InitializeControlsFromProperties. I decide against it because that list may well lack one of the two settings, or be null when the page has nothing of its own. What InitializeControl does with a missing entry belongs to the base class, and I would rather not depend on it. Building a complete list first means each lookup in the fill finds something, just as it does now.

So OpeningPropertyValues starts from FormPropertyValues, which already names the settings this dialog owns, and swaps each one for the saved entry with the same ID if there is one. Values for other dialogs that happen to sit in the same lists are ignored, and the order stays color first, checkbox second. It also means that a setting added to FormPropertyValues later is restored without a second list to maintain, which is worth a comment there.

Precedence needs a decision. I take the page first, then the display, then all pages, so that the narrower scope wins, which is also the order in which the lists are handed on. That this matches how the plugin resolves the settings when it draws is an inference from the names, and should be checked against the drawing code. The order is expressed only by the argument order in the constructor, so correcting it would be a one-line matter.

The lookup is made per setting, not per list. If the page holds only a color and the all-pages list holds "False" for the checkbox, the dialog opens with the page's color and an unticked box. Choosing the first non-empty list as a whole would lose the checkbox value in that case. Conversely, if the page says "True" and all pages says "False" for the checkbox, the page's "True" is used and the wider entry is never reached.

A null list has to be tolerated. The dialog's own fill does not look at these lists today, so a caller could be passing null for a scope without this step caring, and that must not become an exception. SavedValueOrDefault treats a null scope as one without a match. When all three are null or empty, the result is exactly the list from FormPropertyValues, which is what the constructor passes now.

For the search itself I use FindIndex and not Find. Find returns the type's default when nothing matches, and telling that apart from a real entry depends on what kind of type PluginPropertyValue is. An index below zero is unambiguous. The comparison has to be the same exact ID match that the overridden Find applies, so I move that delegate into HasPropertyID and let both use it. Find still returns the first match or the default.

Loading real values brings a second matter into play. Assigning Checked with a different value raises CheckedChanged, and the color chooser probably raises its own event when its color is set. Both handlers call ApplyColorSettings at once. While the controls mostly receive their own values back this hardly matters, but once saved values differ, the preview would run after the first assignment with the saved color and the old checkbox state, and then again after the second.

I therefore mark the fill with fillingControls and route both handlers through RefreshPreview, which returns early while the mark is set. When the fill is finished, InitializeControlsFromProperties clears the mark and calls RefreshPreview once, so the preview only ever sees a complete pair of values. The clearing sits in a finally block: if a saved value cannot be applied and an exception escapes, the handlers must not stay silent afterwards. The exception itself still propagates, and no preview is attempted in that case.

RefreshPreview also sets groupBoxColor.Enabled from the checkbox. At present only the CheckedChanged handler does that, so if the fill leaves the checkbox as it was, no event is raised and the group keeps whatever state it was created with. Setting it after each fill closes that gap. The color handler now passes through the same assignment, which is harmless because it merely repeats the state the checkbox already dictates. The redraw of the chooser stays in that handler, ahead of the preview, so it still shows a new color immediately.

One visible consequence is that the preview is applied on opening even when no control changes. I consider that right, since the preview then agrees with what the dialog shows, and with saved values loaded it should normally look like the current display. It does call ApplyColorSettings during construction, after the controls exist and the skin has been applied; that method most likely copes, given that a handler could already reach it during the fill, but it deserves a check. Any other caller of InitializeControlsFromProperties gets the same single refresh.

A test should pin down the opening state for a value saved only on the page, only for the display, only for all pages, and nowhere, and for a page value competing with an all-pages one. It should include a null list, and one case where the two settings come from different scopes. It should also confirm that an unticked saved checkbox leaves the color group disabled, that a fill changing both controls applies the preview once with both new values, and that a user's later change to either control still refreshes the preview right away.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit two selected-contact settings, the background color and whether the selected
  * contact is shown, and previews color changes as they are made. Construction builds the controls,
- * processes the plugin's properties, applies the skin and then fills the controls through
- * InitializeControlsFromProperties. FormPropertyValues reads the controls back into a property
- * list, and the change handlers pass that list to ApplyColorSettings for the preview.
+ * processes the plugin's properties, applies the skin and then fills the controls with the saved
+ * values through InitializeControlsFromProperties. A setting is taken from the page first, then
+ * from the display, then from all pages; one saved nowhere keeps the state of its control.
+ * FormPropertyValues reads the controls back into a property list, and RefreshPreview passes that
+ * list to ApplyColorSettings, once per user change and once after each complete fill.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     /// </summary>
     public partial class ContactSelectedPropertiesDialog : PluginPropertiesForm
     {
+        #region Fields
+
+        // True while InitializeControlsFromProperties writes to the controls, so that their change
+        // events do not preview a half-filled form.
+        private bool fillingControls;
+
+        #endregion
         #region Initialization
 
         public ContactSelectedPropertiesDialog(
@@ -39,8 +48,9 @@
             InitializeComponent();
             ProcessPluginProperties(plugin.PluginProperties);
             InitializeControlsFromSkin();
-            // The list given here is built from the controls' current state by FormPropertyValues.
-            InitializeControlsFromProperties(FormPropertyValues());
+            // The most specific scope comes first, since the first saved value found is used.
+            InitializeControlsFromProperties(
+                OpeningPropertyValues(propertiesPage, propertiesDisplay, propertiesAllPages));
         }
 
         #endregion
@@ -53,10 +63,7 @@
         /// <param name="e"></param>
         private void cbShowCurrentContact_CheckedChanged(object sender, EventArgs e)
         {
-            // The color group is usable only while the checkbox is ticked; the preview is
-            // refreshed either way with the current control values.
-            groupBoxColor.Enabled = cbShowCurrentContact.Checked;
-            ApplyColorSettings(FormPropertyValues());
+            RefreshPreview();
         }
 
         /// <summary>
@@ -69,6 +76,58 @@
             // The chooser is redrawn first so it shows the new color, and the preview then uses
             // the values read back from the controls.
             colorChooserBgContactSelected.Refresh();
+            RefreshPreview();
+        }
+
+        #endregion
+        #region Saved values and preview
+
+        /// <summary>
+        /// Builds the values the dialog opens with: one for each setting of the form, saved if possible.
+        /// </summary>
+        /// <param name="savedScopes">Saved values, most specific scope first. A scope may be null.</param>
+        private List<PluginPropertyValue> OpeningPropertyValues(params List<PluginPropertyValue>[] savedScopes)
+        {
+            List<PluginPropertyValue> values = new List<PluginPropertyValue>();
+            foreach (PluginPropertyValue formValue in FormPropertyValues())
+            {
+                values.Add(SavedValueOrDefault(formValue, savedScopes));
+            }
+            return values;
+        }
+
+        private static PluginPropertyValue SavedValueOrDefault(
+            PluginPropertyValue defaultValue,
+            List<PluginPropertyValue>[] savedScopes)
+        {
+            Predicate<PluginPropertyValue> sameProperty = HasPropertyID(defaultValue.ProperyID);
+            foreach (List<PluginPropertyValue> scope in savedScopes)
+            {
+                int index = (scope == null) ? -1 : scope.FindIndex(sameProperty);
+                if (index >= 0)
+                {
+                    return scope[index];
+                }
+            }
+            return defaultValue;
+        }
+
+        private static Predicate<PluginPropertyValue> HasPropertyID(string propertyID)
+        {
+            return delegate(PluginPropertyValue v) { return v.ProperyID == propertyID; };
+        }
+
+        /// <summary>
+        /// Applies the current control values to the preview, unless the controls are being filled.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            if (fillingControls)
+            {
+                return;
+            }
+            // The color group is usable only while the checkbox is ticked.
+            groupBoxColor.Enabled = cbShowCurrentContact.Checked;
             ApplyColorSettings(FormPropertyValues());
         }
 
@@ -99,19 +158,15 @@
         {
             // Returns the first value whose ProperyID equals propertyID exactly, or the type's
             // default when none matches, as List.Find does.
-            PluginPropertyValue value = properties.Find(
-                delegate(PluginPropertyValue v) 
-                {
-                    return v.ProperyID == propertyID;
-                });
-            return value;
+            return properties.Find(HasPropertyID(propertyID));
         }
 
         internal override List<PluginPropertyValue> FormPropertyValues()
         {
             List<PluginPropertyValue> properties = new List<PluginPropertyValue>();
             // The color value is listed first and the checkbox second, stored as bool.ToString(),
-            // which gives "True" or "False".
+            // which gives "True" or "False". OpeningPropertyValues restores exactly the settings
+            // listed here.
             AddControlValue(properties, new ContactSelectedBGColor(), ColorChooserBgColorContactSelectedValue);
             AddControlValue(properties, new ShowSelectedContact(), CurrentContactIsChecked.ToString());
             return properties;
@@ -119,16 +174,26 @@
 
         internal override void InitializeControlsFromProperties(List<PluginPropertyValue> propertyValues)
         {
-            // Fresh property instances supply the ID and type for each lookup, and each delegate
-            // writes the matched value into its control.
-            InitializeControl(propertyValues, new ContactSelectedBGColor(), delegate(PluginPropertyValue value)
-                {
-                    ColorChooserBgColorContactSelectedValue = value.Value;
-                });
-            InitializeControl(propertyValues, new ShowSelectedContact(), delegate(PluginPropertyValue value)
-                {
-                    CurrentContactIsChecked = value.Bool();
-                });
+            fillingControls = true;
+            try
+            {
+                // Fresh property instances supply the ID and type for each lookup, and each delegate
+                // writes the matched value into its control.
+                InitializeControl(propertyValues, new ContactSelectedBGColor(), delegate(PluginPropertyValue value)
+                    {
+                        ColorChooserBgColorContactSelectedValue = value.Value;
+                    });
+                InitializeControl(propertyValues, new ShowSelectedContact(), delegate(PluginPropertyValue value)
+                    {
+                        CurrentContactIsChecked = value.Bool();
+                    });
+            }
+            finally
+            {
+                fillingControls = false;
+            }
+            // Runs even if no control changed, so the color group always matches the checkbox.
+            RefreshPreview();
         }
         #endregion
     }
